A popup shown without a button, such as the "Please Wait..." shown while a purchase or restore is running, can only go away when something else replaces or hides it. If the purchase result never arrives, the player is stuck behind the popup with no way out of the menu.

I want an optional time limit for these buttonless popups. Once it runs out, the player should see a short message with an OK button that closes it. It should be off by default, so current screens behave exactly as they do today until the limit is set.

The menu owns a single `popup`, and every caller that shows it goes through `ShowPopup(text, okCallback, showButton)`, which passes straight to `popup.Init`. When `showButton` is false the player has nothing to press. The settings page uses exactly that shape, `ShowPopup("Please Wait...", null, false)`, while a purchase or restore runs. The only thing that ends that wait is `OnPurchaseComplete`, which replaces it with a result popup that has a button. If that callback never fires, nothing in this class ever takes the wait popup down.

The fix belongs here because this class is the one place that knows a buttonless popup was opened, and it is a MonoBehaviour that can run a coroutine. I am adding a public `waitPopupTimeout` in seconds. When it is greater than zero and a popup is shown with `showButton` false, a coroutine waits that long. It then re-initialises the same popup with a fixed "taking longer than expected" text and `HidePopup` as the OK action, with the button shown. The default is 0, so nothing changes for existing screens until the host sets the field.

I considered turning the timeout on by default. I decided against it because another screen updates the popup's text directly through `popup.SetText` for a 2X countdown. I cannot be sure that screen never relies on a buttonless popup that lasts longer than any limit I would choose. Making it opt-in keeps today's behaviour intact.

I also considered a new overload that takes the timeout per call. That would leave the settings page's existing call stuck unless that file changes too. A single setting on the menu applies to every buttonless popup routed through `ShowPopup`, which is the case that matters.

The important part is keeping the timer tied to the popup it was started for. The popup is reused for everything, so a stale timer must not overwrite a newer message. I hold the running `Coroutine` in a field. Every `ShowPopup` call stops any pending timer before it calls `popup.Init`, and so does every `HidePopup` call. The purchase result goes through `ShowPopup`, so a result that arrives in time cancels the timer before it fires. If the timer fires first and the result arrives later, the result popup simply replaces the timeout message, which is what I want.

For example, with `waitPopupTimeout` at 20 and a "Please Wait..." popup that nobody answers, the present code shows "Please Wait..." forever. The new code shows the timeout text with an OK button after 20 seconds, and pressing OK calls `HidePopup`. With the field at 0, or with `showButton` true as in "Purchase complete!...", no coroutine starts and the behaviour is identical to now.

`StartCoroutine` fails on an inactive object, and `OnPurchaseComplete` can call `ShowPopup` while the menu is hidden during an offline game. So I only start the timer when `gameObject.activeInHierarchy` is true. In practice that path always has `showButton` true, but the guard keeps the method safe for any future buttonless call made while the menu is hidden. If the menu is deactivated while a timer runs, Unity stops the coroutine. The field keeps a dead reference, and a later `StopCoroutine` on it is harmless.

The timer uses `WaitForSeconds`, so it follows the time scale. If the game ever pauses time while the menu is open, the timeout stretches with it. That is acceptable for an opt-in safety net. Callers that touch `popup` directly, through `Init` or `SetText`, bypass the timer logic. They neither start nor cancel it. That matches how they bypass `ShowPopup` today.

The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along. The header comment describing the class's duties gets a sentence about the timeout. The `ShowPopup` and `HidePopup` signatures stay the same, so every existing caller compiles and behaves as before.

A test should pin down four cases. With the timeout at 0, a buttonless popup never gains a button. With a positive timeout, the timeout text and button appear after that time. A `ShowPopup` or `HidePopup` before expiry cancels the timer. A popup shown with a button never starts a timer.

@@ -2,9 +2,11 @@
  * Coordinates the menu pages and popups. UpdateUI refreshes all four pages. A purchase result from
  * the IAP controller turns into a popup and, on success, a currency grant. PlayOfflineGame hides
  * the menu before the offline game starts. The purchase subscription is added in Start and removed
- * in OnDestroy.
+ * in OnDestroy. A popup shown without a button can be given a time limit, after which it offers an
+ * OK button so the player is never left stuck behind it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,16 @@
     public Popup popup;
     public TwoButtonPopup twoButtonPopup;
     public GameObject menuAObj;
+
+    /// <summary>
+    /// Seconds a popup without a button may stay up before it offers an OK button; 0 keeps it up
+    /// until something else replaces or hides it.
+    /// </summary>
+    public float waitPopupTimeout = 0f;
+
+    const string WaitTimeoutText = "This is taking longer than expected.\nPlease try again later.";
+
+    Coroutine waitTimeoutRoutine;
 
     void Start()
     {
@@ -61,11 +73,19 @@
 
     public void ShowPopup(string text, Action okCallback, bool showButton)
     {
+        StopWaitTimeout();
         popup.Init(text, okCallback, showButton);
+        // Only a popup the player cannot close gets a time limit, and only while the menu can run
+        // coroutines.
+        if (!showButton && waitPopupTimeout > 0f && gameObject.activeInHierarchy)
+        {
+            waitTimeoutRoutine = StartCoroutine(WaitTimeout(waitPopupTimeout));
+        }
     }
 
     public void HidePopup()
     {
+        StopWaitTimeout();
         popup.Hide();
     }
 
@@ -93,4 +113,23 @@
         craftItemsUI.UpdateUI();
         getPointsUI.UpdateUI();
     }
+
+    void StopWaitTimeout()
+    {
+        if (waitTimeoutRoutine != null)
+        {
+            StopCoroutine(waitTimeoutRoutine);
+            waitTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a buttonless popup that is still up after the given time with one the player can close.
+    /// </summary>
+    IEnumerator WaitTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        waitTimeoutRoutine = null;
+        popup.Init(WaitTimeoutText, HidePopup, true);
+    }
 }
